The listing test repeats the same long chain on every line: the call to GetSpPrePatternList with its out parameter, then a projection to PatternContent. The filter values and the expected contents are hard to pick out. Each check should read as just the filters and the expected patterns, with the same checks as today.

In ListFiltersAndAuditCount, each of the five listing checks writes out the full call to dao.GetSpPrePatternList with its out count, page size and page. Two of them then add .Select(p => p.PatternContent), and the three single-row checks add .PatternContent after Assert.Single. What each check actually varies is only the SP filter, the status, the third filter and the paging. That part is buried in the middle of every line. So the expected contents and the inputs that produce them are hard to read side by side.

I plan a small private helper next to Add and IdOf. It takes the same filter and paging values, forwards count as an out parameter, and returns the pattern contents as a string array. Every check then becomes the expected value plus one short call. The single-row checks can use Assert.Single on the array directly, since a string array holds the contents and no longer needs .PatternContent. I leave IdOf alone, because it needs PatternID rather than the content. I also keep the out parameter rather than dropping the count. The test asserts the count twice, after the unfiltered first page and after page 2 of size 2, and both asserts must stay exactly as they are.

The argument order of the helper differs from the DAO's only in where the out parameter sits. I put out count last, which C# allows and which keeps the filter values at the front. Converting with ToArray instead of leaving a lazy sequence is fine for Assert.Equal. Comparing new[] { "c", "a" } against a string array compares element by element, just as it does against the projected sequence today.

Behaviour stays the same. For example, Contents("P1", -1, "", 10, 1, out count) yields { "c", "a" }, exactly what the present Select over the same call yields. Contents("", -1, "", 2, 2, out count) yields the single "a" and still sets count to 3. No check is dropped or loosened, and the comments above each line stay accurate.

@@ -29,6 +29,12 @@
             // A page size of 100 on page 1 covers every row a test adds.
             return dao.GetSpPrePatternList("", -1, "", out count, 100, 1).Single(p => p.PatternContent == content).PatternID;
         }
+
+        /// <summary>
+        /// Lists one page with the given filters and returns only the pattern contents, in list order.
+        /// </summary>
+        private string[] Contents(string sp, int status, string filter, int pageSize, int page, out int count) =>
+            dao.GetSpPrePatternList(sp, status, filter, out count, pageSize, page).Select(p => p.PatternContent).ToArray();
 
         [Fact]
         public void AddGetUpdateAuditDelete()
@@ -73,16 +79,16 @@
 
             int count;
             // Expected in reverse order of adding, with the full count of 3.
-            Assert.Equal(new[] { "c", "b", "a" }, dao.GetSpPrePatternList("", -1, "", out count, 10, 1).Select(p => p.PatternContent));
+            Assert.Equal(new[] { "c", "b", "a" }, Contents("", -1, "", 10, 1, out count));
             Assert.Equal(3, count);
             // "P1" matches part of the SP id: SP100 and SP123 contain it, SP200 does not.
-            Assert.Equal(new[] { "c", "a" }, dao.GetSpPrePatternList("P1", -1, "", out count, 10, 1).Select(p => p.PatternContent));
-            Assert.Equal("b", Assert.Single(dao.GetSpPrePatternList("", 1, "", out count, 10, 1)).PatternContent);
+            Assert.Equal(new[] { "c", "a" }, Contents("P1", -1, "", 10, 1, out count));
+            Assert.Equal("b", Assert.Single(Contents("", 1, "", 10, 1, out count)));
             // Status 0 leaves a and c; the third filter "1" then keeps a, of client C1, and drops
             // c, of client C2.
-            Assert.Equal("a", Assert.Single(dao.GetSpPrePatternList("", 0, "1", out count, 10, 1)).PatternContent);
+            Assert.Equal("a", Assert.Single(Contents("", 0, "1", 10, 1, out count)));
             // With page size 2, page 2 holds the third row, while count still gives all three.
-            Assert.Equal("a", Assert.Single(dao.GetSpPrePatternList("", -1, "", out count, 2, 2)).PatternContent);
+            Assert.Equal("a", Assert.Single(Contents("", -1, "", 2, 2, out count)));
             Assert.Equal(3, count);
 
             // 2 is the number of patterns with status 0, namely a and c. The argument is appended
